Practice and sneaking started from chat always run for a fixed time, even when the player says how long. "Practise jumping for 2 minutes" gives 45 seconds. A length given as "for" plus a number of minutes or seconds should be honoured, up to ten minutes, and the companion should report the real length.

The chat line is only searched for keywords, so a number in it never reaches the action. Practice always calls `SkaldPractice.Force` with 45f and its note has "for 45 s." written into the text. Sneaking always sets `SneakUntil` to 60 seconds ahead and says "for the next minute". A player who types "practise jumping for 2 minutes" is told 45 s, and "sneak for 5 minutes" ends after one minute, because the crouch flag in the companion AI simply compares `Time.time` with `SneakUntil`.

Both actions already take a plain number of seconds, so all that is missing is reading that number from the line. I want one small helper beside `Any`, given the line and the usual length, so practice keeps 45 and sneaking keeps 60 when nothing usable is said. It splits on spaces and needs the word "for", a positive whole number, and a word starting with "min" or "sec". I insist on "for" because "sneak in 5 minutes" talks about a start time; that line should still give the usual minute. Lower case is already the rule for `Any`, so the helper can rely on it too.

With the new lines "practise jumping for 2 minutes" passes 120 to `Force` and the note says 120 s, while "sneak for 5 minutes" sets the deadline 300 seconds ahead and says "for the next 300 s". "Sneak for 30 minutes" is held to 600, so a typo such as an extra zero cannot keep him crouched for hours, and the note states 600 rather than what was asked. Zero, negative numbers and number words like "two" fall back to the usual length. The wording for a plain request has to stay as it is, so a 60 second sneak still reads "for the next minute".

The comment that speaks of the 60 s sneak stops being true and needs rewording. Whether `Force` accepts lengths well above 45 without limiting them itself still has to be checked, since the note repeats the number I pass. Tests should pin both defaults, minutes, seconds, the ten minute cap and the "in 5 minutes" case.

@@ -26,6 +26,23 @@
         /// A plain, case-sensitive substring test. The caller lowercases first.
         /// </summary>
         static bool Any(string s, params string[] w) { foreach (var x in w) if (s.Contains(x)) return true; return false; }
+
+        /// <summary>
+        /// Seconds asked for with "for N minutes" or "for N seconds", ten minutes at most, else the usual length.
+        /// </summary>
+        static float AskedSeconds(string s, float usual)
+        {
+            var w = s.Split(' ');
+            int n;
+            for (int i = 1; i + 1 < w.Length; i++)
+            {
+                // Only after "for": "in 5 minutes" is not a length.
+                if (w[i - 1] != "for" || !int.TryParse(w[i], out n) || n <= 0) continue;
+                if (w[i + 1].StartsWith("min", StringComparison.Ordinal)) return Mathf.Min(n * 60f, 600f);
+                if (w[i + 1].StartsWith("sec", StringComparison.Ordinal)) return Mathf.Min(n, 600f);
+            }
+            return usual;
+        }
 
         /// <summary>Match what you typed to something he can do, do it, and say what it was. Only when
         /// the normal questions/orders modes are already going (canCommand) - attacking when YOU ask.</summary>
@@ -57,14 +74,16 @@
                   done.Add("ACTION STARTED: you stopped practising."); }
                 else if (Any(s, " practi", " train ") && Any(s, "jump", "run", "sneak"))
                 { string kind = s.Contains("jump") ? "Jump" : (s.Contains("sneak") ? "Sneak" : "Run");
-                  SkaldPractice.Force(c, kind, 45f);
+                  float secs = AskedSeconds(s, 45f);
+                  SkaldPractice.Force(c, kind, secs);
                   // Success is judged by whether the practice now running is the one asked for.
-                  done.Add(SkaldPractice.Current.ToString() == kind ? "ACTION STARTED: you are practising " + kind + " for 45 s." : "COULD NOT start practice (not calm / you are busy)."); }
-                // "stop sneaking" and "practise sneaking" must not also start the 60 s sneak.
+                  done.Add(SkaldPractice.Current.ToString() == kind ? "ACTION STARTED: you are practising " + kind + " for " + secs.ToString("F0") + " s." : "COULD NOT start practice (not calm / you are busy)."); }
+                // "stop sneaking" and "practise sneaking" must not also start the timed sneak.
                 if (!s.Contains("stop sneaking") && !(Any(s, " practi", " train ") && s.Contains("sneak")))
                     if (Any(s, "sneak", "move quietly", "be quiet", "crouch", "stealth"))
-                    { SneakUntil = Time.time + 60f;
-                      done.Add("ACTION STARTED: you are sneaking beside " + speaker.GetPlayerName() + " for the next minute."); }
+                    { float secs = AskedSeconds(s, 60f);
+                      SneakUntil = Time.time + secs;
+                      done.Add("ACTION STARTED: you are sneaking beside " + speaker.GetPlayerName() + " for the next " + (secs == 60f ? "minute" : secs.ToString("F0") + " s") + "."); }
 
                 // --- "go to bed" / "go to sleep" ---
                 if (Any(s, "go to bed", "go to sleep", "get some sleep", "time for bed", "time to sleep"))
